Scrubbing a failure message costs more than it needs to. Every registered form of every secret is checked on its own, so each window of the message gets hashed once per stored form, even when several forms have the same length. A single secret often yields two or three forms of equal length, and every set of credentials adds more, so redacting session errors and crash reports slows down as the app runs. Each window of a given length should be hashed only once, and lengths longer than the message should be skipped. Redacted output must stay exactly as it is today.

Today the redactor keeps a flat array of fingerprints, each holding one length and one SHA-256. `Register` appends a fingerprint for every distinct encoded form of the secret. `Redact` then loops over that array and, for every fingerprint, hashes every window of the message of that fingerprint's length and compares the result with the stored hash. The comment above the inner loop states the cost: it grows with the message length times the number of registered forms.

That is wasteful because the hash of a window depends only on where the window starts and how long it is, not on which fingerprint is being checked. If two fingerprints share a length, the same windows are hashed twice and give the same digests twice. Sharing a length is common. A secret containing a space gives `Uri.EscapeDataString` output with "%20" and `WebUtility.UrlEncode` output with "+", and the plain form is the same length as the "+" form. Beyond that, any two registered passwords of the same length collide. Since the credentials code registers every password it is handed, the flat array only grows over the life of the process, and every session error and every crash report outside the macOS backend pays for the whole array.

The fix is to organise the stored set by length. I replace `Fingerprint` with a `LengthGroup` record that holds one length and all the hashes registered for it. `Redact` then hashes each window of a group's length once and compares that one digest against every hash in the group. A small `MatchesAny` helper does the comparison. It takes the candidate as a read-only span, because the stackalloc'd `candidate` cannot be captured by a lambda. It still uses `CryptographicOperations.FixedTimeEquals` for each comparison, just as the scan does now. Hashing is the expensive step and a 32-byte compare is cheap, so looping over a group's hashes costs little next to the hashing it saves.

I also keep the groups sorted by length, shortest first. Then `Redact` can break out as soon as a group is longer than the message, because every later group is longer too. The present loop already does no work for such fingerprints, since `start <= message.Length - p.Length` fails at once. The early break just avoids walking the rest of the array. That matters once many lengths are registered and the message is a short error string.

I considered two alternatives. One keeps the flat array and caches digests per window length inside `Redact`, for example a dictionary from length to the digests computed so far. That allocates on every call, including clean messages, which the current code is careful to avoid: `covered` is only allocated on the first match. The other puts the hashes into a set keyed by hex or by a custom comparer for lookup by value. That throws away the fixed-time comparison the scan uses today and adds a new structure to reason about. Grouping at registration time moves the work to the rare path, under the lock where it already happens, and leaves the hot path as plain arrays.

`Register` has to build the grouped shape while keeping its current guarantees. Under `Gate` it copies the current groups into a dictionary from length to a list of hashes. That copies each group's hash array into a new list, so the arrays a concurrent `Redact` might be reading are never touched. It then adds each distinct form's hash to the list for its length, unless an equal hash is already there. Finally it publishes a fresh sorted array with `Volatile.Write`. Deduplication used to check length and hash together. Now the length is implied by the group, so checking the hash within the group is the same test. Registering the same secret twice still adds nothing. Null and empty passwords still return unchanged before the lock is taken. The dictionary and list types need `System.Collections.Generic`, which the file does not import yet, so I add it.

The class summary says each secret is stored as its length and SHA-256. That becomes slightly inaccurate, so I reword it to say the set is kept grouped by length. The statement about wholesale swapping stays true. The comment on the inner loop of `Redact` about cost also has to change: the cost now grows with the message length times the number of distinct lengths, not the number of forms. The record's doc comment moves over to the new record.

Here is an example. Register "hunter2 x", which is nine characters. The JSON form is identical and is dropped by `Distinct`. `Uri.EscapeDataString` gives "hunter2%20x" (eleven characters) and `WebUtility.UrlEncode` gives "hunter2+x" (nine characters). Today that is three fingerprints. For a 100-character message the scan hashes 92 windows for the first, 90 for the second and 92 for the third, 274 hashes in all. Under the new layout there is a group of length 9 holding two hashes and a group of length 11 holding one. The same message costs 92 plus 90, 182 hashes. Both versions report the same matches.

A second example is the message "hunter2+x" itself. Today the first nine-length fingerprint hashes its single window and does not match. The eleven-length fingerprint hashes nothing. The second nine-length fingerprint hashes the window again and matches, so the result is "[redacted]". Under the new layout the length-9 group hashes the window once, `MatchesAny` finds the second hash, and the result is again "[redacted]". The length-11 group is never entered because of the early break.

The output must not change, so the covered-run logic stays exactly as it is: a match fills `covered` over its span, overlapping or adjacent runs merge, and each run becomes one "[redacted]" marker. Only the source of the spans changes. A message with no match still comes back as the same string instance. The error text on remote sessions and the crash-report values therefore read exactly as they do now.

A test should register two secrets of equal length plus one whose encoded forms differ in length. It should check that each appears redacted in plain, URL-escaped and JSON-escaped form, that overlapping matches still merge into one marker, that registering the same secret twice leaves output unchanged, and that a message shorter than every registered form comes back as the identical reference. Concurrent `Register` calls that each add a new length should both end up effective, since the grouped array is rebuilt under the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -13,14 +14,15 @@
 /// Scrubs secrets the app itself handed out out of anything that quotes a failure.
 /// A peer parroting what it was sent back is the classic way one ends up there.
 ///
-/// Registered secrets are not kept in plain text. Each is stored as its length and SHA-256,
-/// and the set is only ever refreshed wholesale by swapping a fresh array in, so a concurrent
-/// <see cref="Redact"/> reads either the old set or the new one, never a half-written entry.
+/// Registered secrets are not kept in plain text. Each form is stored as its SHA-256, grouped
+/// by length, and the set is only ever refreshed wholesale by swapping a fresh array in, so a
+/// concurrent <see cref="Redact"/> reads either the old set or the new one, never a half-written
+/// entry.
 /// </summary>
 public static class PasswordRedactor
 {
     private static readonly object Gate = new();
-    private static Fingerprint[] _passwords = Array.Empty<Fingerprint>();
+    private static LengthGroup[] _groups = Array.Empty<LengthGroup>();
 
     /// <summary>Adds a secret to the set that <see cref="Redact"/> protects.</summary>
     public static string Register(string? password)
@@ -39,22 +41,32 @@
 
         lock (Gate)
         {
-            var updated = _passwords.ToList();
+            // The current groups are copied into lists so this call can extend them without
+            // touching the arrays a concurrent Redact may be reading.
+            var byLength = _groups.ToDictionary(g => g.Length, g => g.Hashes.ToList());
             foreach (var form in forms.Distinct(StringComparer.Ordinal))
             {
                 // Hashed as UTF-16 bytes, the same form Redact hashes message slices in.
                 var hash = SHA256.HashData(MemoryMarshal.AsBytes(form.AsSpan()));
+                if (!byLength.TryGetValue(form.Length, out var hashes))
+                {
+                    hashes = new List<byte[]>();
+                    byLength.Add(form.Length, hashes);
+                }
                 // A form already present is skipped, so registering the same secret twice adds
                 // nothing.
-                if (!updated.Any(p => p.Length == form.Length
-                                      && p.Hash.AsSpan().SequenceEqual(hash)))
+                if (!hashes.Any(h => h.AsSpan().SequenceEqual(hash)))
                 {
-                    updated.Add(new Fingerprint(form.Length, hash));
+                    hashes.Add(hash);
                 }
             }
             // A new array replaces the old one under the lock, so concurrent Registers cannot lose
-            // each other's entries.
-            Volatile.Write(ref _passwords, updated.ToArray());
+            // each other's entries. Groups are kept shortest first, which lets Redact stop at the
+            // first length the message is too short for.
+            Volatile.Write(ref _groups, byLength
+                .OrderBy(entry => entry.Key)
+                .Select(entry => new LengthGroup(entry.Key, entry.Value.ToArray()))
+                .ToArray());
         }
 
         return password;
@@ -66,22 +78,27 @@
         if (string.IsNullOrEmpty(message)) return message;
 
         // Read once, so the whole scan uses one consistent set even if Register runs meanwhile.
-        var passwords = Volatile.Read(ref _passwords);
+        var groups = Volatile.Read(ref _groups);
         bool[]? covered = null;
         Span<byte> candidate = stackalloc byte[32];
 
-        foreach (var p in passwords)
+        foreach (var group in groups)
         {
-            // Every window of a secret's length is hashed, so the cost grows with the message
-            // length times the number of registered forms.
-            for (var start = 0; start <= message.Length - p.Length; start++)
+            // Groups run shortest first, so once one is longer than the message every later one
+            // is too.
+            if (group.Length > message.Length) break;
+
+            // Every window of a length is hashed once, however many registered forms share that
+            // length, so the cost grows with the message length times the number of distinct
+            // lengths.
+            for (var start = 0; start <= message.Length - group.Length; start++)
             {
-                SHA256.HashData(MemoryMarshal.AsBytes(message.AsSpan(start, p.Length)), candidate);
-                if (!CryptographicOperations.FixedTimeEquals(candidate, p.Hash)) continue;
+                SHA256.HashData(MemoryMarshal.AsBytes(message.AsSpan(start, group.Length)), candidate);
+                if (!MatchesAny(candidate, group.Hashes)) continue;
                 // Allocated only on the first match, so a clean message costs no extra array.
                 covered ??= new bool[message.Length];
                 // Overlapping or adjacent matches merge into one covered run.
-                covered.AsSpan(start, p.Length).Fill(true);
+                covered.AsSpan(start, group.Length).Fill(true);
             }
         }
 
@@ -101,9 +118,20 @@
         return redacted.ToString();
     }
 
+    /// <summary>Whether a window's hash equals any of the hashes registered for its length.</summary>
+    private static bool MatchesAny(ReadOnlySpan<byte> candidate, byte[][] hashes)
+    {
+        foreach (var hash in hashes)
+        {
+            if (CryptographicOperations.FixedTimeEquals(candidate, hash)) return true;
+        }
+        return false;
+    }
+
     /// <summary>
-    /// What stands for a registered secret: its length and SHA-256, not the secret itself —
-    /// a list of these sits in memory for the whole life of the process.
+    /// What stands for the registered secrets of one length: that length and the SHA-256 of each
+    /// form, not the secrets themselves — a list of these sits in memory for the whole life of
+    /// the process.
     /// </summary>
-    private sealed record Fingerprint(int Length, byte[] Hash);
+    private sealed record LengthGroup(int Length, byte[][] Hashes);
 }
